The file store gives every file it takes in a number of its own and hands that number back to the caller, but the number leads nowhere afterwards. The class offers no way to get from an id back to the stored copy, so code that keeps only the id has to know how the store names its files and search the folder itself. Please let callers ask the store for the full path of the copy with a given id, and report clearly when no file, or more than one, has it. Uploading must keep working and numbering exactly as it does now.

The class describes itself as a store that keeps each file under a number of its own, and UploadFile hands back both rsStoredFile and riFileId. Only the path is of direct use afterwards. The callers in DocumentTools and frmImportWizard each receive an id next to the path, and if one of them keeps only the id, nothing here turns it into a file again. The one piece of code that understands the numbering is the loop inside UploadFile, which reads the digits before the first underscore of each name, and it uses them only to find the highest id.

So the need is a second public operation, GetStoredFile, that takes an id and gives the full path. I want it to read names by the same rule the upload uses. If the lookup had its own reading, say a search pattern built from the id and an underscore, the two could disagree: a file named 007_a.txt counts as 7 for the numbering, yet a pattern starting with 7_ would miss it. That is why I take the parsing out of the loop into a small private ReadId and let both operations call it. ReadId gives null for a name without an id, which keeps unnumbered files apart from any number a caller might ask for.

The FileStore setting gets the same treatment. UploadFile reads it and throws a ConfigurationErrorsException when it is empty, and the lookup needs the same folder and the same complaint. StoreFolder holds those lines with the message unchanged. Creating the folder stays in UploadFile, because asking for a file should not bring an empty store into being. If the folder is missing, Directory.GetFiles throws and the lookup reports that as its error.

Take a store holding 3_orders.csv, 12_map_v2.xml and readme.txt. The present loop parses 3 and 12, skips readme.txt because it has no underscore, ends with iId at 12, and the increment makes it 13. With ReadId the values are 3, 12 and null; the null becomes 0 in Math.Max, and since iId starts at 0 and never falls, the result is again 12 and then 13. A name such as _x.txt, whose underscore comes first, has no id before or after.

On the same store, GetStoredFile with 12 gives the full path of 12_map_v2.xml; the second underscore does no harm because only the first one ends the id. Today there is no call that answers this at all. With 4 it returns -1, and rsErr says that the store holds 0 files with the id 4 where one is expected. Asking for -1 fails the same way, because NumberStyles.None accepts no sign and readme.txt yields null rather than some marker number that could match.

More than one match deserves a decision. UploadFile works out the next id from a listing of the folder, so two programs uploading at the same moment could probably arrive at the same number under different file names, and someone can also drop a file in by hand. Returning whichever comes first would hand out the wrong document without a word, so I treat any count other than one as an error and put the count in the message. Closing that window in the upload itself is a separate matter, and I leave the numbering alone.

For the shape of the method I follow UploadFile: ref parameters for the results, 1 on success, -1 with the text in rsErr, and the exception passed to oTools.ErrorLog with a failing log swallowed. Throwing to the caller would be shorter, but the existing callers compare a return value and read an error string, and a class with two conventions is awkward to use. On failure rsStoredFile keeps whatever the caller put in it. The signature of UploadFile does not change.

A test should point FileStore at a temporary folder, upload a file and check that GetStoredFile with the returned id gives the very path that UploadFile reported. It should also pin down the unknown id, two files sharing one id, a name with several underscores, and a folder with unnumbered files in it, where the next upload still gets one above the highest id.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The program's file store: a folder, named in App.config under appSettings "FileStore",
-    /// that keeps a copy of every file the program takes in, each under a number of its own.
+    /// that keeps a copy of every file the program takes in, each under a number of its own
+    /// by which the copy can be found again.
     /// </summary>
     public class cFileManager
     {
@@ -33,18 +34,13 @@
         {
             try
             {
-                string sStore = ConfigurationManager.AppSettings["FileStore"];
-                if (string.IsNullOrEmpty(sStore))
-                    throw new ConfigurationErrorsException("No file store is set: App.config has no appSettings key FileStore.");
+                string sStore = StoreFolder();
                 Directory.CreateDirectory(sStore);
 
                 int iId = 0;
                 foreach (string sStored in Directory.GetFiles(sStore).Select(Path.GetFileName))
                 {
-                    int iStoredId;
-                    int iUnderscore = sStored.IndexOf('_');
-                    if (iUnderscore > 0 && int.TryParse(sStored.Substring(0, iUnderscore), NumberStyles.None, CultureInfo.InvariantCulture, out iStoredId))
-                        iId = Math.Max(iId, iStoredId);
+                    iId = Math.Max(iId, ReadId(sStored) ?? 0);
                 }
                 iId++;
 
@@ -68,5 +64,51 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Finds the copy stored under viFileId; rsStoredFile gets its full path. Returns 1, or -1
+        /// with the error in rsErr, also when no file or more than one has that id.
+        /// </summary>
+        public int GetStoredFile(int viFileId, ref string rsStoredFile, ref string rsErr)
+        {
+            try
+            {
+                string[] asFound = Directory.GetFiles(StoreFolder()).Where(s => ReadId(Path.GetFileName(s)) == viFileId).ToArray();
+                if (asFound.Length != 1)
+                    throw new IOException("The file store holds " + asFound.Length + " files with the id " + viFileId + " where one is expected.");
+                rsStoredFile = Path.GetFullPath(asFound[0]);
+                rsErr = string.Empty;
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                rsErr = ex.Message;
+                try
+                {
+                    oTools.ErrorLog(ex.ToString(), ex.Message, "GetStoredFile", "cFileManager", "Shared");
+                }
+                catch
+                {
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>The store's folder as App.config names it.</summary>
+        private static string StoreFolder()
+        {
+            string sStore = ConfigurationManager.AppSettings["FileStore"];
+            if (string.IsNullOrEmpty(sStore))
+                throw new ConfigurationErrorsException("No file store is set: App.config has no appSettings key FileStore.");
+            return sStore;
+        }
+
+        /// <summary>The id before the first underscore of a stored file's name, null when it has none.</summary>
+        private static int? ReadId(string vsStoredName)
+        {
+            int iStoredId;
+            int iUnderscore = vsStoredName.IndexOf('_');
+            return iUnderscore > 0 && int.TryParse(vsStoredName.Substring(0, iUnderscore), NumberStyles.None, CultureInfo.InvariantCulture, out iStoredId) ? iStoredId : (int?)null;
+        }
     }
 }
